The assistant's notification channel is created at startup, but from then on the user controls it in the system settings and the app has no way to learn what they chose. If someone turns off the assistant channel, or all notifications for the app, the assistant goes quiet and no screen can explain why. The rest of the app should be able to ask whether assistant notifications can currently be shown, and to send the user to the system page where they can be turned back on. Older Android versions need a sensible answer too. The channel itself must stay as it is.

The application class builds a channel with the id "assistant_notification_channel", a name taken from a string resource and NotificationImportance.Max, enables vibration on it, and hands it to the NotificationManager. Everything there flows one way: the app states what it wants and never reads back what the user has decided. That matters because Android treats the importance passed at creation as a starting value only. Once the channel exists, the user may lower it or block it, and asking for Max again on the next start does not override that.

The id is also a literal inside the creation code, so nothing else can refer to the same channel without repeating the string. Any screen that wants to check the channel or link to its settings page has to copy the id and hope the two never drift apart. I want the questions about the channel answered in the class that creates it, with the id held in one private constant whose value is exactly the present string. Changing that value would leave the user's existing choices attached to an abandoned channel.

There are two separate switches to consider. One silences the whole app, the other silences only this channel, and either is enough to keep the assistant quiet. NotificationManager.AreNotificationsEnabled reports the first, while the second shows up as an Importance of NotificationImportance.None on the channel returned by GetNotificationChannel. Checking only one would give a confident wrong answer in the other case, so the public AreNotificationsEnabled property is true only when neither block applies. I keep the two checks as separate private methods because the settings link needs to know which switch is responsible.

Take a phone on Android 10 where the user has blocked just the assistant channel. At present the channel code builds its Max channel again at the next start, the system keeps the user's block, and no member here reveals it. With the new property, the app-wide check finds nothing blocked, the channel check reads None, and the result is false. If the user sets the channel to Low instead, the result is true, which is right: the notifications still arrive, only less prominently.

The settings link follows from the same distinction. When the app as a whole is blocked, OpenNotificationSettings uses the app notification page, because that is where the app-wide switch lives and sending the user to a single channel would miss the cause. Otherwise it goes straight to the assistant channel, passing both the package name and the channel id. In the Android 10 example the user therefore lands on the channel they blocked; had they silenced the whole app, the intent would carry the package name alone and open the broader page.

Older versions need care because these platform calls arrived at different times. The app-wide state can be read from Android 7.0, while channels and the two dedicated settings pages arrive with 8.0. Each check tests the version before it touches the call, so nothing is invoked on a system that lacks it. On Android 6.0 neither block can be detected, both checks return false, and the property answers true. That is a deliberate choice: an unknown state should not make the app nag someone whose notifications may be perfectly fine. The link still works there by opening the app's details page through a package URI.

Null results get the same treatment. The manager is already used with a null-conditional call when the channel is created, and I carry that habit into the checks. A missing manager or a channel that does not exist yet makes the comparison false, so it counts as not blocked. A caller asking very early in startup therefore gets the app-wide answer rather than an exception.

Both new entry points are static, like ReInitApp and IsAppAlive, so callers need no reference to the application object. That means the manager has to come from the static Context, and I put the lookup in one private property that channel creation also uses. The system service requested is the same one, so creation should behave as before: same id, same name, same importance, same vibration. Because the activity is started from the application context, the intent needs NewTask, as the comment in ReInitApp already notes. I leave out ClearTask, since a visit to the settings should not throw away the screen the user came from.

I considered having the app check by itself at startup and open the settings when something is blocked. That would be intrusive, and it would change behaviour for people who silenced the assistant on purpose. Exposing the state and the link leaves the decision to whichever screen has a reason to raise it. I also avoid remembering the answer, because the user can change the switches while the app sits in the background; each read asks the system afresh.

Some limits are worth knowing. The property does not consider Do Not Disturb, which can hide notifications without blocking the app or the channel. Android also warns that a settings page may be absent on some devices, and in that case starting the activity throws to the caller, much as any other failed start would.

These members lean on platform statics, so the useful checks probably run on a device or emulator. They should pin down that the property is true with both switches on, false with only the channel blocked, and false with the whole app blocked. For the link, the channel page should open in the second case and the app page in the third, and a device below 8.0 should reach the details page. A final check should confirm that an existing channel keeps its id and the user's settings after an update.

@@ -3,7 +3,9 @@
  * OnCreate first points the shared container at MvvmCross IoC and sets up image loading, dialogs
  * and Firebase. It then starts the base and finally creates the notification channel. Started and
  * Stopped attach and detach a handler that reports unhandled Android exceptions to App Center.
- * ReInitApp restarts the app from the splash screen on a cleared task.
+ * ReInitApp restarts the app from the splash screen on a cleared task. AreNotificationsEnabled
+ * tells whether the user has left the assistant notifications switched on, and
+ * OpenNotificationSettings takes the user to the system page where they can be switched back on.
  */
 using System;
 using Acr.UserDialogs;
@@ -23,12 +25,20 @@
     [Application]
     public class Application : RenrilioAndroidApplication<Setup, App>
     {
+        // The system stores the user's choices under this id, so a new value would lose them.
+        private const string NotificationChannelId = "assistant_notification_channel";
+
         public Application(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
         }
 
         public static bool IsAppAlive { get; set; }
+
+        // The app and the assistant channel have separate switches in the system settings, and
+        // either one is enough to silence the assistant. The state is read on every call, because
+        // the user can change it while the app is in the background.
+        public static bool AreNotificationsEnabled => !AreAppNotificationsBlocked() && !IsNotificationChannelBlocked();
 
         public override void OnCreate()
         {
@@ -72,6 +82,36 @@
             base.Stopped();
         }
 
+        public static void OpenNotificationSettings()
+        {
+            Intent intent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // When the whole app is blocked, the switch to turn is on the app's page and not on
+                // the page of the channel.
+                bool isAppBlocked = AreAppNotificationsBlocked();
+                intent = new(isAppBlocked
+                    ? Android.Provider.Settings.ActionAppNotificationSettings
+                    : Android.Provider.Settings.ActionChannelNotificationSettings);
+                intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, Context.PackageName);
+                if (!isAppBlocked)
+                {
+                    intent.PutExtra(Android.Provider.Settings.ExtraChannelId, NotificationChannelId);
+                }
+            }
+            else
+            {
+                // The notification pages exist only from Android 8.0, so older versions get the
+                // details page of the app.
+                intent = new(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                    Android.Net.Uri.FromParts("package", Context.PackageName, null));
+            }
+
+            // No ClearTask here, so the user can come back to the screen they left.
+            intent.SetFlags(ActivityFlags.NewTask);
+            Context.StartActivity(intent);
+        }
+
         public static void ReInitApp()
         {
             // Starting from the application context requires NewTask. ClearTask discards the
@@ -82,6 +122,23 @@
         }
 
         protected override string AppCenterAppSecret => Environment.AppEnvironment.Default.AppCenterAppSecretDroid;
+
+        private static NotificationManager SystemNotificationManager => (NotificationManager)Context.GetSystemService(NotificationService);
+
+        private static bool AreAppNotificationsBlocked()
+        {
+            // The app-wide switch can be read only from Android 7.0 (BuildVersionCodes.N); on older
+            // versions the app counts as not blocked.
+            return Build.VERSION.SdkInt >= BuildVersionCodes.N
+                && SystemNotificationManager?.AreNotificationsEnabled() == false;
+        }
+
+        private static bool IsNotificationChannelBlocked()
+        {
+            // A channel that does not exist yet counts as not blocked.
+            return Build.VERSION.SdkInt >= BuildVersionCodes.O
+                && SystemNotificationManager?.GetNotificationChannel(NotificationChannelId)?.Importance == NotificationImportance.None;
+        }
 
         private void UnhandledExceptionHandler(object sender, RaiseThrowableEventArgs e)
         {
@@ -96,9 +153,9 @@
             {
 
                 NotificationChannel channel = new
-                ("assistant_notification_channel", GetString(Resource.String.assistant), NotificationImportance.Max);
+                (NotificationChannelId, GetString(Resource.String.assistant), NotificationImportance.Max);
                 channel.EnableVibration(true);
-                ((NotificationManager)GetSystemService(NotificationService))?.CreateNotificationChannel(channel);
+                SystemNotificationManager?.CreateNotificationChannel(channel);
             }
         }
     }
